When the profile fails to load, or the background CDL update fails, the page either shows a generic alert or shows nothing at all, and the underlying exception or server status is thrown away. Developers need the actual cause recorded somewhere to diagnose these failures.

GetDriverInfo has two failure exits. When ProfileClass.GetProfile returns null it shows "Server could not get your profile." and returns. When anything throws it catches a bare Exception and shows "Error getting profile check connection." In both cases nothing records what went wrong. The exception variable is never even bound, so a parsing problem and a timeout are indistinguishable. UpdateCDL is worse. It is fire-and-forget and its catch block is completely empty, so a failed send disappears without a trace. On a non-success status it shows a generic alert, and the status code is never kept.

I want the cause written to the debug output and the user-facing behaviour left exactly as it is. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using line. It is standard library, costs nothing in release builds because the method is conditional on DEBUG, and avoids bringing in a logging abstraction the page does not otherwise use. Adding more alert text would change what users see, which is not the goal. I leave out the phone number and other personal values, and log only the stage, the HaveCDL value being sent, the status code and reason, or the exception.

Each message is prefixed with the page and method name so it can be filtered. The catch clauses bind ex and log ex itself, not just ex.Message, so the stack trace and inner exceptions are kept. The existing comment in UpdateCDL says exceptions "land in the empty catch". That stops being true, so I reword it to say failures go to the debug output while the user still sees nothing. Alerts, returns, and the order of statements do not change.

Take a sent value of false with a server reply of 500. Today the user sees the error alert and the status is lost. Afterwards the debug output also carries "ProfilePage.UpdateCDL: server returned 500 Internal Server Error for HaveCDL=False". If the send throws because there is no connection, today nothing happens. Afterwards the line "sending HaveCDL=False failed:" is followed by the exception text. A test can only observe this through a debug trace listener, so I would check that the alerts are unchanged.

@@ -54,13 +54,15 @@
 			}
 			else
 			{
+				System.Diagnostics.Debug.WriteLine("ProfilePage.GetDriverInfo: GetProfile returned no profile.");
 				await DisplayAlert("Error!", "Server could not get your profile.", "Ok");
 				// The CDL switch is left as it is, so the stored answer is not overwritten.
 				return;
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine("ProfilePage.GetDriverInfo: loading profile failed: " + ex);
 			await DisplayAlert("Error!", "Error getting profile check connection.", "Ok");
 			return;
 		}
@@ -412,17 +414,19 @@
 			// bool.ToString sends "True" or "False".
 			request.Headers.Add("HaveCDL", haveCDL.ToString());
 			HttpClient client = new HttpClient();
-			// Sent with client.SendAsync directly, not Functions.Send. Exceptions land in the
-			// empty catch, so a request that fails without a response shows nothing. Only a
-			// non-success status shows the alert.
+			// Sent with client.SendAsync directly, not Functions.Send. Exceptions are written to
+			// the debug output only, so a request that fails without a response shows the user
+			// nothing. Only a non-success status shows the alert.
 			HttpResponseMessage response = await client.SendAsync(request);
 			if (!response.IsSuccessStatusCode)
 			{
-				await DisplayAlert("Error", "Server Error. Update not sent, please check connection and try again", "OK");
-			}
-		}
-		catch (Exception)
-		{
+				System.Diagnostics.Debug.WriteLine("ProfilePage.UpdateCDL: server returned " + (int)response.StatusCode + " " + response.ReasonPhrase + " for HaveCDL=" + haveCDL);
+				await DisplayAlert("Error", "Server Error. Update not sent, please check connection and try again", "OK");
+			}
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine("ProfilePage.UpdateCDL: sending HaveCDL=" + haveCDL + " failed: " + ex);
 		}
 	}
 	private async void EditSSClicked(object sender, EventArgs e)
